In the NSE transaction book, the family name is filled only when the data comes back with a column spelled FMAILYNAME. If the column arrives as FAMILYNAME, the spelling that matches SUBFAMILYNAME beside it, every record gets an empty family name and nothing signals that data was dropped. The family name should come through under either spelling. Results that carry FMAILYNAME today must keep giving exactly the values they give now, even if both columns are present, and a result with neither column should still give an empty string. The comments should describe the new behaviour.

Cfamilyname is filled by asking dt.Columns.Contains for FMAILYNAME and, when that is false, falling back to an empty string. The two letters are swapped compared with the neighbouring Csubfamilyname, which reads SUBFAMILYNAME. So the mapping depends on a typo being repeated faithfully on the data side. The comment above the record initialiser already admits it: renaming that column would silently empty the field.

What makes this a defect and not just an ugly name is the fallback. An empty string is the right answer when the table has no family name at all, but the present line gives the same answer when the table does have one under the correct spelling. A required column with a wrong name would throw from the DataRow indexer and be noticed at once. Here the value is present in the row, is never read, and the record looks like that of a client without a family.

Take a table with a FAMILYNAME column holding "SHAH GROUP" and no FMAILYNAME column. Today Contains("FMAILYNAME") is false, so Cfamilyname is "" for every row. With the new lines the lookup tries FMAILYNAME, does not find it, finds FAMILYNAME, and the row's value goes through StringWithoutTrim into Cfamilyname. For a table with FMAILYNAME holding the same text, the lookup stops at the first name and the record gets what it gets now.

The obvious one-word fix is to correct the literal to FAMILYNAME, and I reject it. The swapped spelling is probably there because FillNsetransactionBook really returns it, and correcting only this side would empty the field for the data that works now. Whether that procedure, or a variant of it in some database, returns the other spelling still has to be checked, but accepting both makes the mapping safe in either case and lets the data side be corrected later without having to be released in step with this code.

The order matters when both columns are present, for instance while a query is being moved from one name to the other. I put FMAILYNAME first, because a table that has it must keep producing the same result. The choice is made per table and not per row: if FMAILYNAME exists but is blank in some row, that row stays blank as it does today, and FAMILYNAME is not consulted. Mixing two columns row by row would make it hard to tell where a value came from.

Since the column set is the same for all rows of one DataTable, I settle the name once, right after the data call, and let the projection use the result. A null name means neither column exists, and the initialiser then gives the empty string as before. I keep StringWithoutTrim for the value, so spacing in family names is treated as it is now. The other optional fields keep their inline checks; their names show no such mismatch in the lines I am touching, and rewriting them would only blur the purpose. The two spellings live in one small array, with a private lookup beside it. Because the class is partial, I give both members names tied to the NSE book so that they are unlikely to collide with something in another part.

Two comments need attention. The header should mention that two spellings are accepted. The comment in the projection says that optional columns are tested per row and that a rename would empty the field; the first is no longer true of the family name, and the second no longer holds for a rename to FAMILYNAME. Any third spelling would still leave the field empty, so the comment should say that plainly.

A test should pin down four tables: only FMAILYNAME, only FAMILYNAME, both with different values, and neither. The expected results are the value, the value, the FMAILYNAME value, and "". The public signature of GetNsebookfinal stays as it is, so callers compile unchanged, and the only difference they can notice is a family name where there used to be an empty string.

@@ -4,7 +4,8 @@
  * same dates. A DataTable comes back from daTransactionBook.GetData. Each DataRow is converted
  * field by field with the String, StringWithoutTrim, Double and DateTime helpers. Core trade
  * columns are read directly, while the hierarchy name and code columns are optional and fall back
- * to an empty string when the table lacks them.
+ * to an empty string when the table lacks them. The family name column is accepted under either
+ * of two spellings, FMAILYNAME or FAMILYNAME.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public partial class bllTransactionBook : BllDisposable
     {
+        // Column names that can carry the family name, in order of preference. FMAILYNAME stays
+        // first so that a table which has it keeps giving the same values. FAMILYNAME is the
+        // spelling that matches SUBFAMILYNAME.
+        private static readonly string[] NseBookFamilyNameColumns = { "FMAILYNAME", "FAMILYNAME" };
+
+        /// <summary>
+        /// Returns the first name from NseBookFamilyNameColumns that the table has as a column, or
+        /// null when the table has none of them.
+        /// </summary>
+        private static string FindNseBookFamilyNameColumn(DataTable dt)
+        {
+            foreach (string columnName in NseBookFamilyNameColumns)
+            {
+                if (dt.Columns.Contains(columnName))
+                {
+                    return columnName;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Fromdate and Todate are used twice: once as data-call arguments and again unchanged for
         /// FormatResultWithReportDate. Cbooktype is only forwarded to the data call, so whatever
@@ -32,6 +54,9 @@
             // be present. A DataRow indexer given an unknown column name throws ArgumentException,
             // so a missing required column fails the whole call.
             DataTable dt = daTransactionBook.GetData("FillNsetransactionBook ", Fromdate, Todate, Cbooktype);
+            // The family name can arrive under two spellings. The choice is made once for the whole
+            // table, so all records of one result read the same column. Null means neither exists.
+            string familyNameColumn = FindNseBookFamilyNameColumn(dt);
             // Rows are projected in table order and materialised with ToList before formatting, so
             // the output keeps the data-call ordering. An empty table yields an empty list, which
             // is still passed to the formatter with both dates.
@@ -42,12 +67,12 @@
                              // EFFDATE, AMT and QTY come through Model.Accounting.Column constants
                              // and land in DDTOFTRAN, NSETTLEMENT and NGIVQTY, and DEXPIRY fills
                              // DEXDATE. Code columns use StringWithoutTrim, while most names use
-                             // String. Optional columns are tested per row with
-                             // dt.Columns.Contains. For example, if the table has no CRONAME
-                             // column, every record gets "" there instead of an exception.
+                             // String. Optional columns other than the family name are tested per
+                             // row with dt.Columns.Contains. For example, if the table has no
+                             // CRONAME column, every record gets "" there instead of an exception.
                              // CROCODE, CZOCODE, CRONAME and CZONAME also coalesce a null String
-                             // result to "". Cfamilyname reads the column spelled FMAILYNAME, so
-                             // renaming that column would silently empty the field.
+                             // result to "". Cfamilyname reads the column found above, FMAILYNAME
+                             // or else FAMILYNAME. Any other spelling still leaves the field empty.
                              return new POAToNBFCSC
                              {
                                  DDTOFTRAN = DateTime(r[Model.Accounting.Column.EFFDATE]),
@@ -80,7 +105,7 @@
                                  NSERIAL = Double(r["NSERIAL"]),
                                  CTRANSFERFLAG = String(r["CTRANSFERFLAG"]),
                                  DEXDATE = DateTime(r["DEXPIRY"]),
-                                 Cfamilyname = dt.Columns.Contains("FMAILYNAME") ? StringWithoutTrim(r["FMAILYNAME"]) : "",
+                                 Cfamilyname = familyNameColumn != null ? StringWithoutTrim(r[familyNameColumn]) : "",
                                  Csubfamilyname = dt.Columns.Contains("SUBFAMILYNAME") ? StringWithoutTrim(r["SUBFAMILYNAME"]) : "",
                                  Cdealername = dt.Columns.Contains("CDEALERNAME") ? StringWithoutTrim(r["CDEALERNAME"]) : "",
                                  Cteamleadername = dt.Columns.Contains("CTEAMLEADERNAME") ? StringWithoutTrim(r["CTEAMLEADERNAME"]) : "",
